The themed drawing calls only know one rectangle. When just a part of a cell, button or text box is visible, the caller has to pass the visible part as the full bounds, so the theme squeezes a complete item, edges included, into that strip. A half-scrolled cell then looks like a tiny whole one. Let callers of all four drawing calls optionally give a clip rectangle as well, placed right after the bounds: the part keeps its real size and only what lies inside the clip is painted. Existing calls must draw exactly as they do today.

Each of the four drawing calls, for the text box border, the drop-down button, the push button and the item background, takes a Graphics, one Rectangle and a state. That rectangle goes straight to DrawBackground(g, r), so it does two jobs at once: it says how large the themed part is, and it says where paint may land. As long as the whole part is on screen, those two are the same thing and nobody notices.

They stop being the same when a cell is partly scrolled out of the view. I know that the style code calls FillBackground with the intersection of the cell rectangle and a clip. That keeps paint inside the clip, but it also tells the theme that the item is only as large as the visible piece. A visual style element is not a flat fill: it may have a border, rounded corners and a gradient, and the system fits all of these to the bounds it is given.

Take a cell at (0, -15, 200, 20) with a clip of (0, 0, 200, 100). The intersection is (0, 0, 200, 5), and the present FillBackground passes that on as the bounds, so a hot item is drawn as a complete item five pixels high, with its top edge at y = 0. What should appear there is the bottom five pixels of a twenty pixel item. With separate bounds and clip, the theme gets (0, -15, 200, 20) as bounds and (0, 0, 200, 5) as the area to paint, and the top edge stays out of sight where it belongs.

The platform already makes this distinction. VisualStyleRenderer has a DrawBackground that takes bounds and a clip rectangle, both in the same coordinates. So the need is only to carry a clip from the callers down to that call. I give every drawing call a second form with the clip directly after the bounds, and leave the remaining arguments in their present order.

One alternative is to let callers set a clip on the Graphics before the call and restore it after. That would probably work, but it puts save and restore code around every call site and changes shared state for something that is a property of a single drawing operation. Another is to change the meaning of the existing rectangle, or to add a clip parameter to the existing signatures. Either would force the combo box, view and style code to change at the same moment, and none of them has to.

The existing signatures therefore stay, and they hand a null clip to the new forms. I make the clip a Rectangle? rather than using Rectangle.Empty as a marker for no clip. An empty rectangle is a legitimate result of an intersection, and it means that nothing is visible. If it also meant that there is no limit, a cell completely outside the view would be painted in full, which is the worst possible reading.

For the same reason I do not pass the bounds as the clip when the caller gives none. It looks equivalent, but a theme part might paint slightly beyond its bounds, and an explicit clip would cut that off. With a null clip the code takes the same two-argument DrawBackground(g, r) as now, so today's callers get the same system call with the same arguments.

Two places currently end in that DrawBackground call: the text box border, which chooses its element itself, and DrawState, which serves the two buttons and the item background. I do not want the clip rule written twice, so both go through one private helper that receives the bounds, the optional clip and the chosen element. The choice of element from enabled and focused, or from the AppearanceState, does not change.

Inside the helper I intersect the clip with the bounds and draw only if the result has a positive width and height. Testing IsEmpty would not be enough, because it is true only when all four values are zero. A cell at (0, 100, 200, 20) that merely touches a clip of (0, 0, 200, 100) gives (0, 100, 200, 0): no height, yet not IsEmpty. A cell at (0, 120, 200, 20) gives the empty rectangle. Both must paint nothing, and the size test covers them together. Passing the intersection on, instead of the raw clip, also means that a clipped call never paints outside the part itself.

The doc comments need to say this plainly, since the two rectangles are easy to swap and have the same type. Each new form states that the part keeps its full bounds, and the class summary mentions the option once. The style code that intersects beforehand only benefits when it passes the full rectangle and the clip separately. That is a follow-up on the caller's side, and until then its output stays as it is.

A test can draw a hot item of 200 by 20 into one bitmap without a clip, and into a second with a clip over the bottom five rows. Those five rows should match and the rest of the second bitmap should stay untouched. A clip that only touches the bounds, and one that lies wholly outside, should leave the bitmap unchanged. A null clip should give the same pixels as the short form. Each of the four calls deserves one such comparison, because each passes the clip on by itself, and all of them have to be skipped when IsThemeActive is false.

@@ -8,6 +8,8 @@
 	/// Draws text-box borders, buttons and cell backgrounds with the visual styles of the system.
 	/// Callers use it only while <see cref="IsThemeActive"/> is true; otherwise (always on Mono)
 	/// they draw the classic way.
+	/// Every drawing method can be limited to a clip rectangle: the part keeps the size and edges
+	/// of its full bounds, and only what lies inside the clip is painted.
 	/// </summary>
 	internal class ThemeRenderer
 	{
@@ -40,9 +42,18 @@
 		/// </summary>
 		internal void DrawTextBoxBorder(Graphics g, Rectangle r, bool enabled, bool focused)
 		{
+			DrawTextBoxBorder(g, r, null, enabled, focused);
+		}
+
+		/// <summary>
+		/// Draws the border of a text box with the full bounds <paramref name="r"/>,
+		/// painting only inside the clip; null paints all of it.
+		/// </summary>
+		internal void DrawTextBoxBorder(Graphics g, Rectangle r, Rectangle? clip, bool enabled, bool focused)
+		{
 			VisualStyleElement element = !enabled ? VisualStyleElement.TextBox.TextEdit.Disabled
 				: focused ? VisualStyleElement.TextBox.TextEdit.Focused : VisualStyleElement.TextBox.TextEdit.Normal;
-			Renderer(element).DrawBackground(g, r);
+			DrawElement(g, r, clip, element);
 		}
 
 		/// <summary>
@@ -50,7 +61,16 @@
 		/// </summary>
 		internal void DrawDropDownButton(Graphics g, Rectangle r, AppearanceState state)
 		{
-			DrawState(g, r, state, VisualStyleElement.ComboBox.DropDownButton.Normal, VisualStyleElement.ComboBox.DropDownButton.Hot,
+			DrawDropDownButton(g, r, null, state);
+		}
+
+		/// <summary>
+		/// Draws the drop-down button of a combo box with the full bounds <paramref name="r"/>,
+		/// painting only inside the clip; null paints all of it.
+		/// </summary>
+		internal void DrawDropDownButton(Graphics g, Rectangle r, Rectangle? clip, AppearanceState state)
+		{
+			DrawState(g, r, clip, state, VisualStyleElement.ComboBox.DropDownButton.Normal, VisualStyleElement.ComboBox.DropDownButton.Hot,
 				VisualStyleElement.ComboBox.DropDownButton.Pressed, VisualStyleElement.ComboBox.DropDownButton.Disabled);
 		}
 
@@ -59,7 +79,16 @@
 		/// </summary>
 		internal void DrawPushButton(Graphics g, Rectangle r, AppearanceState state)
 		{
-			DrawState(g, r, state, VisualStyleElement.Button.PushButton.Normal, VisualStyleElement.Button.PushButton.Hot,
+			DrawPushButton(g, r, null, state);
+		}
+
+		/// <summary>
+		/// Draws a push button with the full bounds <paramref name="r"/>,
+		/// painting only inside the clip; null paints all of it.
+		/// </summary>
+		internal void DrawPushButton(Graphics g, Rectangle r, Rectangle? clip, AppearanceState state)
+		{
+			DrawState(g, r, clip, state, VisualStyleElement.Button.PushButton.Normal, VisualStyleElement.Button.PushButton.Hot,
 				VisualStyleElement.Button.PushButton.Pressed, VisualStyleElement.Button.PushButton.Disabled);
 		}
 
@@ -68,17 +97,41 @@
 		/// </summary>
 		internal void FillBackground(Graphics g, Rectangle r, AppearanceState state)
 		{
-			DrawState(g, r, state, VisualStyleElement.ListView.Item.Normal, VisualStyleElement.ListView.Item.Hot,
+			FillBackground(g, r, null, state);
+		}
+
+		/// <summary>
+		/// Fills the background of a list item with the full bounds <paramref name="r"/>,
+		/// painting only inside the clip; null paints all of it.
+		/// </summary>
+		internal void FillBackground(Graphics g, Rectangle r, Rectangle? clip, AppearanceState state)
+		{
+			DrawState(g, r, clip, state, VisualStyleElement.ListView.Item.Normal, VisualStyleElement.ListView.Item.Hot,
 				VisualStyleElement.ListView.Item.Selected, VisualStyleElement.ListView.Item.Normal);
 		}
 
 		// draws the part of the element that belongs to the state
-		private void DrawState(Graphics g, Rectangle r, AppearanceState state, VisualStyleElement normal, VisualStyleElement hot, VisualStyleElement pressed, VisualStyleElement inactive)
+		private void DrawState(Graphics g, Rectangle r, Rectangle? clip, AppearanceState state, VisualStyleElement normal, VisualStyleElement hot, VisualStyleElement pressed, VisualStyleElement inactive)
 		{
 			VisualStyleElement element = state == AppearanceState.Hot ? hot
 				: state == AppearanceState.Pressed ? pressed
 				: state == AppearanceState.Inactive ? inactive : normal;
-			Renderer(element).DrawBackground(g, r);
+			DrawElement(g, r, clip, element);
+		}
+
+		// draws the element with its full bounds, but paints only inside the clip if there is one
+		private void DrawElement(Graphics g, Rectangle r, Rectangle? clip, VisualStyleElement element)
+		{
+			if (clip == null)
+			{
+				Renderer(element).DrawBackground(g, r);
+				return;
+			}
+
+			// a clip that only touches the bounds leaves nothing to paint
+			Rectangle visible = Rectangle.Intersect(r, clip.Value);
+			if (visible.Width > 0 && visible.Height > 0)
+				Renderer(element).DrawBackground(g, r, visible);
 		}
 
 		/// <summary>
